Rebuilding a UITable grid costs more than it should. Menus clear the table and create the grid again, and each time every cell has its component looked up again, its name string built from scratch and its rect written through more layout properties than needed. That produces garbage and extra engine calls in the very frame a screen changes. Make rebuilds cheap: filling a grid again with cells and sizes already used should allocate no new name strings and do as little work per cell as possible. Cell positions, names, order and the existing calls must stay as they are.

The expensive part of CreateGrid is the nested loop after AllocItemsCount. For each cell it computes four anchor values, finds the item by key, calls GetComponent for the RectTransform, sets two anchors and two offsets, looks the same item up a second time and assigns a freshly concatenated name. None of this is remembered between runs. The file's opening comment says that ClearItems resets the counts so that the next CreateGrid rebuilds, so any screen that clears and refills its table pays the full price again.

That is a real pattern in this program. ViewSelectList calls ClearItems on its table and creates grids such as CreateGrid(4, 3), so a rebuild happens while the user is moving through a menu, which is when a hitch or a garbage collection is most noticeable.

Take that 4 by 3 grid with zero padding. Under the present lines a build makes 12 GetComponent calls, 24 item lookups, 12 concatenated names and 24 offset assignments. The cell at row 1, column 2 has key 6, spans 0.5 to 0.75 horizontally and about 0.333 to 0.667 vertically, and is called Cell_Row1_Col2. After a clear, the same call repeats all of it and builds twelve strings identical to those it has just thrown away.

The offsets are the least obvious cost. In Unity, offsetMin and offsetMax are not stored values; they are derived from anchoredPosition, sizeDelta and pivot. Each setter reads those and then writes both sizeDelta and anchoredPosition, so zeroing the two offsets means four underlying writes plus a handful of reads. Writing anchoredPosition and sizeDelta as zero directly gives the same rect with two writes. offsetMin is the position minus size delta times pivot, and offsetMax is the position plus size delta times one minus pivot, so both are zero for every pivot. The only numeric difference is that the direct route lands on exact zeros, where the derived route could leave a rounding residue.

I put the rect work on Cell itself, in FillAnchors, because the cell is the object that outlives a single build. It keeps its RectTransform after the first use, and the RequireComponent attribute above the class guarantees that there is one. The reference is fetched lazily instead of in Awake, since Awake does not run on an object that has never been active and a newly made cell might be in that state. The field is private and unserialized, so a cell cloned from another does not inherit a reference to the wrong transform. The method is internal because only the table has a reason to call it.

For the names, I considered leaving out the assignment when a cell already carries the right one. Comparing would mean reading name, which itself allocates a string in Unity, and remembering the last name on the cell would be wrong if the pool renames items when it takes them back. Probably it does not, but that would have to be checked. Assigning every time and keeping only the strings is safe in either case. Skipping the anchors and offsets for an apparently unchanged cell has the same weakness, because reparenting can alter them, so those are always written as well.

The names are kept by row and column, not by cell key. Key 3 means row 0, column 3 in a four-column grid but row 1, column 0 in a three-column one, so a list indexed by key would need rebuilding whenever the column count changed. Held per row, the names from a 4 by 3 grid also serve a later grid of 3 columns and 2 rows without building anything. The store is static, so every table shares it, and it grows only to the largest rows and columns ever requested. Unity objects are touched on the main thread, so it needs no locking.

With the new lines the first 4 by 3 build creates its twelve names, unless another table has already made them, and fetches a RectTransform once per new cell. The next build of that size creates no names, and any cell that comes back from an earlier build needs no component lookup. Each build does 12 item lookups and 24 position and size writes. Row 1, column 2 is still at key 6 with the same anchors and the same name.

Two smaller savings follow from the shape of the loop. The vertical bounds depend only on the row, so they move to the outer loop with their expressions untouched, which keeps the float results the same. The key becomes a running counter, since the loops visit cells in exactly the order GetCellKey numbers them. That ties the two together, so the comment on GetCellKey should say so; anyone changing the numbering must change the loop too.

Empty grids need a look. With zero columns the inner loop never runs, and asking for a row's names yields an empty list that simply grows later. With zero rows nothing in the loop runs at all. I avoid sizing any array from the counts, so an odd count cannot cause a new exception here.

A test should build 4 by 3, clear, and build again, then check that every cell has the expected name, anchors and zero offsets, including with a pivot away from the centre. It should then go to 3 by 2 and confirm that key 3 is named Cell_Row1_Col0, which would catch names stored by key. Checking that the name at one position is the same string instance in both builds is not possible through name, so allocation is better watched in the profiler.

@@ -3,8 +3,10 @@
  * the base list for columns × rows items, then anchors each cell with zero offsets, so cells scale
  * with the parent. Row 0 is at the top, and cells are stored row by row. A call with the same
  * column and row counts returns at once, even with different sizes or padding; ClearItems resets
- * the counts so the next CreateGrid rebuilds.
+ * the counts so the next CreateGrid rebuilds. Rebuilds are kept cheap: each cell remembers its
+ * RectTransform, and cell names are built once and shared by all tables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,7 +15,27 @@
     public class UITable : ItemsListInstancer<UITable.Cell> {
         [RequireComponent(typeof(RectTransform))]
         public class Cell : MonoBehaviour {
+            private RectTransform _rectTransform;
+
+            /// <summary>
+            /// Stretches the cell over the given part of the parent rect, with zero offsets.
+            /// </summary>
+            internal void FillAnchors(Vector2 __anchorMin, Vector2 __anchorMax) {
+                // Fetched on first use, because Awake does not run on a cell that was never active.
+                if (_rectTransform == null) {
+                    _rectTransform = GetComponent<RectTransform>();
+                }
+                _rectTransform.anchorMin = __anchorMin;
+                _rectTransform.anchorMax = __anchorMax;
+                // Same as zero offsetMin and offsetMax for any pivot, but each offset setter would
+                // write both of these values.
+                _rectTransform.anchoredPosition = Vector2.zero;
+                _rectTransform.sizeDelta = Vector2.zero;
+            }
         }
+
+        // Cell names by row, then column, so they do not depend on the column count of a grid.
+        private static readonly List<List<string>> _cellNames = new List<List<string>>();
 
         private int _colCount;
         private int _rowCount;
@@ -54,23 +76,23 @@
 
             AllocItemsCount(_colCount * _rowCount);
 
+            // The loops visit cells in GetCellKey order, so the key only has to count up.
+            var cellKey = 0;
             for (int _row = 0; _row < _rowCount; _row++) {
+                // Anchor y runs from bottom to top, so rows are counted down from 1: with row
+                // size 0.25 and no padding, row 0 spans 0.75 to 1.
+                var rowPosMin = 1f - (__paddingTop + (_row + 1) * __rowSize);
+                var rowPosMax = 1f - (__paddingTop + _row * __rowSize);
+                var rowNames = GetRowNames(_row, _colCount);
+
                 for (int _col = 0; _col < _colCount; _col++) {
-                    var cellKey = GetCellKey(_row, _col);
-
                     var colPosMin = __paddingLeft + _col * __colSize;
                     var colPosMax = __paddingLeft + (_col + 1) * __colSize;
-                    // Anchor y runs from bottom to top, so rows are counted down from 1: with row
-                    // size 0.25 and no padding, row 0 spans 0.75 to 1.
-                    var rowPosMin = 1f - (__paddingTop + (_row + 1) * __rowSize);
-                    var rowPosMax = 1f - (__paddingTop + _row * __rowSize);
 
-                    var rt = items[cellKey].GetComponent<RectTransform>();
-                    rt.anchorMin = new Vector2(colPosMin, rowPosMin);
-                    rt.anchorMax = new Vector2(colPosMax, rowPosMax);
-                    rt.offsetMin = Vector3.zero;
-                    rt.offsetMax = Vector3.zero;
-                    items[cellKey].name = "Cell_Row" + _row + "_Col" + _col;
+                    var cell = items[cellKey];
+                    cell.FillAnchors(new Vector2(colPosMin, rowPosMin), new Vector2(colPosMax, rowPosMax));
+                    cell.name = rowNames[_col];
+                    cellKey++;
                 }
             }
         }
@@ -95,7 +117,7 @@
 
         /// <summary>
         /// Row-major index based on the current column count: with 3 columns, row 1 column 2 gives
-        /// 5.
+        /// 5. CreateGrid counts through the cells in this same order, so keep the two in step.
         /// </summary>
         public int GetCellKey(int rowKey, int colKey) {
             return rowKey * _colCount + colKey;
@@ -104,5 +126,21 @@
         public Cell GetCell(int rowKey, int colKey) {
             return items[GetCellKey(rowKey, colKey)];
         }
+
+        /// <summary>
+        /// Names for the cells of one row, at least __colCount of them. Missing names are built
+        /// once and kept for later grids.
+        /// </summary>
+        private static List<string> GetRowNames(int __row, int __colCount) {
+            while (_cellNames.Count <= __row) {
+                _cellNames.Add(new List<string>());
+            }
+
+            var rowNames = _cellNames[__row];
+            while (rowNames.Count < __colCount) {
+                rowNames.Add("Cell_Row" + __row + "_Col" + rowNames.Count);
+            }
+            return rowNames;
+        }
     }
 }
